Seeing how well a number's adverts get published over a period takes two separate queries on the cached advertise-log repository, one for sent logs and one for published logs. The caller counts both and works out the share by hand, again for every number and again for the total.

The repository should answer this in one call: for a date range and a set of numbers, give sent, published and unpublished counts and the published share per number and overall, and let callers pick out numbers below a chosen share. A number with nothing sent must not look like a failing one. Existing queries stay as they are.

The repository already has both halves of the answer. GetAdvCountInMountAsync and GetPublishAdvCountInMountAsync take the same four arguments, a pair of dates, a number and a tranName, and each hands back a sequence of AdvertiseLogBusiness. Despite the word Count in their names, neither returns a count. Both simply forward to the inner repository and return its task, so nothing here ever puts the two results side by side.

The work therefore lands on each caller. To learn how one number is doing, a caller awaits two tasks, counts two sequences and divides. For a list of numbers it does that in a loop and then needs a total as well. Each step is small, but there are several ways to get it subtly wrong: dividing by zero, doing integer division, or averaging the shares instead of pooling the counts. I want that arithmetic written once, next to the queries it depends on.

I add GetPublishReportAsync, which takes the two dates, the numbers, a CancellationToken and the tranName. It returns an AdvertisePublishReport holding one AdvertisePublishLine per number plus the totals. The parameter order follows the file's existing habit of keeping tranName last and the token just before it.

The obvious alternative is to declare the method on IAdvertiseLogRepository and let the database do the grouping. That would be fewer round trips, but it obliges every implementer of the interface to change, and the interface lives outside this file. Composing the two existing queries keeps the change local. The price is that code holding only the interface type does not see the new method, so it needs the concrete class until someone decides the interface should carry it too. Two queries per number is also a real cost, acceptable for a handful of numbers and less so for thousands.

Take two numbers over one month. Number 1 has ten sent logs, eight of them published, and number 2 has two sent logs, none published. Today the caller makes four calls and receives sequences of ten, eight, two and zero items, with no ratio anywhere. With the report, line 1 has SentCount 10, PublishedCount 8, UnpublishedCount 2 and PublishRate 0.8, while line 2 has 2, 0, 2 and 0. The report itself says 12 sent, 8 published, 4 unpublished and a rate of 8/12, about 0.667. Averaging the two shares would have said 0.4, which lets a number with two adverts weigh as much as one with ten, so the total is computed from pooled counts.

Now take a number with no logs in the period. Its sent count is 0 and there is no meaningful share. Returning 0 would put it next to number 2 above, which really did fail twice. PublishRate is therefore a nullable double and comes back as null when nothing was sent, for a line and for the whole report alike. GetLinesBelow benefits directly: comparing null with a limit is false, so idle numbers never appear among the weak ones. With a limit of 0.5, the example gives back only number 2.

The order of the two queries inside one line matters. They are separate reads, so an advert can be sent and published between them. If sent were read first, a number with ten sent and ten published could show ten sent and eleven published. Reading published first means that a log arriving in between can only raise the sent figure, which is the harmless direction.

That does not cover everything. A bulk removal running between the reads could still leave fewer sent than published, and the two queries probably filter on closely related columns, but I have to check that they use the same date. I floor UnpublishedCount at zero because a negative number of adverts is nonsense on a report. I leave PublishRate uncapped, so a value above 1 still shows that the two queries disagree instead of hiding it.

I run the queries strictly one after another instead of starting them together with Task.WhenAll. They all receive the same tranName, which suggests one shared transaction and probably one connection, and such connections usually do not tolerate overlapping commands. For the same reason each sequence is counted before the next query starts: if the inner repository hands back something lazily evaluated, the enumeration is finished by then.

The numbers are reduced with Distinct, so a number passed twice appears once and is not counted twice in the totals. The lines follow the order in which the numbers first occur. An empty set gives a report with no lines, zero counts and a null rate. A null set is a caller's mistake and raises ArgumentNullException. I do not turn a null result from the inner repository into zero, since that would present a missing answer as a real figure; Count raises an exception on it instead.

Cancellation is checked before each number. The two underlying queries accept no token, so a running one cannot be interrupted, but a long list stops at the next number. The report calls the public methods of this class rather than dbRepository, which means their own IsDisposed check runs again for every query. If the repository is disposed halfway through, the next query normally raises ObjectDisposedException instead of meeting a field already set to null. Because the new method is async, its exceptions, including the argument check, surface when the task is awaited.

Several comments become false or too thin. The header says that each query forwards its arguments and returns the inner task, which no longer holds for the report. The comment on dbRepository says every query below delegates to it, and the report does so only indirectly. The class summary should mention the report too. The two per-number queries deserve a short remark that they return logs and not a count, because the names mislead and the report depends on that fact.

I keep both result types in this file, in the same namespace, because nothing else produces them. They are read-only, and the totals are derived from the lines, so the two cannot drift apart. The rate formula sits in one internal static method used by both types, so the treatment of zero sent is decided in a single spot.

A test with a fake inner repository should pin the 10/8 and 2/0 example including the pooled rate, the null rate for an idle number and its absence from GetLinesBelow, a duplicated number giving one line, and the order of the lines. It should also record the calls and confirm that the published query precedes the sent query for each number and that no two overlap. A token cancelled during the first number should end the task as cancelled without any query for the second.

@@ -2,9 +2,11 @@
  * Wraps a database-backed advertise-log repository behind the generic timed cache. The constructor
  * passes the same repository and caching time to the CacheRepository base, keeps the repository in
  * its own field, and builds a Guid-keyed TimingCache that uses the AdvertiseLogMapper singleton.
- * None of the advertise-log queries declared here read from or write to that cache. Each one
- * forwards its arguments unchanged to the inner repository and returns that repository's task.
- * Most of them first throw ObjectDisposedException when IsDisposed is true. Dispose drops the
+ * None of the advertise-log queries declared here read from or write to that cache. Each query of
+ * IAdvertiseLogRepository forwards its arguments unchanged to the inner repository and returns
+ * that repository's task. The publish report is the exception: it is put together here from the
+ * sent and published queries of each number.
+ * Most of the queries first throw ObjectDisposedException when IsDisposed is true. Dispose drops the
  * inner reference before the base class finishes its own disposal.
  */
 using EntityCache.Business.Advertise;
@@ -29,12 +31,14 @@
     /// <summary>
     /// Cached repository for AdvertiseLogBusiness. Besides what it inherits from CacheRepository,
     /// it also satisfies IAdvertiseLogRepository by delegating each interface query to the
-    /// repository it was built with.
+    /// repository it was built with. On top of those queries it offers a publish report that sets
+    /// sent against published adverts for a group of numbers.
     /// </summary>
     public class AdvertiseLogCacheRepository : CacheRepository<AdvertiseLogBusiness>, IAdvertiseLogRepository, IDisposable
     {
         /// <summary>
-        /// The inner repository that every query below delegates to. It is set once in the
+        /// The inner repository that every interface query below delegates to. The publish report
+        /// reaches it only through those queries. It is set once in the
         /// constructor and cleared to null by Dispose.
         /// </summary>
         private IAdvertiseLogRepository dbRepository;
@@ -186,6 +190,10 @@
             return this.dbRepository.GetAllEditNeedAsync(date1, date2, tranName);
         }
 
+        /// <summary>
+        /// Despite its name this returns the logs themselves, not a count. GetPublishReportAsync
+        /// counts them as the sent adverts of the number.
+        /// </summary>
         public Task<IEnumerable<AdvertiseLogBusiness>> GetAdvCountInMountAsync(DateTime date1, DateTime date2, long number, string tranName)
         {
             if (IsDisposed) throw new ObjectDisposedException(this.GetType().Name);
@@ -193,11 +201,54 @@
             return this.dbRepository.GetAdvCountInMountAsync(date1, date2, number, tranName);
         }
 
+        /// <summary>
+        /// The published counterpart of GetAdvCountInMountAsync. It returns logs as well, and
+        /// GetPublishReportAsync counts them as the published adverts of the number.
+        /// </summary>
         public Task<IEnumerable<AdvertiseLogBusiness>> GetPublishAdvCountInMountAsync(DateTime date1, DateTime date2, long number, string tranName)
         {
             if (IsDisposed) throw new ObjectDisposedException(this.GetType().Name);
 
             return this.dbRepository.GetPublishAdvCountInMountAsync(date1, date2, number, tranName);
+        }
+
+        /// <summary>
+        /// Sets sent against published adverts for each given number in one period. A number given
+        /// more than once is reported once, and the lines keep the order of the given numbers.
+        /// The token is checked before each number; a query already running is not interrupted.
+        /// </summary>
+        public async Task<AdvertisePublishReport> GetPublishReportAsync(DateTime date1, DateTime date2, IEnumerable<long> numbers, CancellationToken token, string tranName)
+        {
+            if (IsDisposed) throw new ObjectDisposedException(this.GetType().Name);
+            if (numbers == null) throw new ArgumentNullException(nameof(numbers));
+
+            var lines = new List<AdvertisePublishLine>();
+            // The numbers are handled one after another because all queries share tranName and
+            // must not overlap on it.
+            foreach (var number in numbers.Distinct())
+            {
+                token.ThrowIfCancellationRequested();
+                lines.Add(await GetPublishLineAsync(date1, date2, number, tranName).ConfigureAwait(false));
+            }
+
+            return new AdvertisePublishReport(date1, date2, lines);
+        }
+
+        /// <summary>
+        /// Builds the report line of a single number from the two queries above.
+        /// </summary>
+        private async Task<AdvertisePublishLine> GetPublishLineAsync(DateTime date1, DateTime date2, long number, string tranName)
+        {
+            // Published is read first, so an advert that is sent and published between the two
+            // queries cannot make the published count exceed the sent count. Each result is
+            // counted before the next query starts, in case it is evaluated lazily.
+            var published = await GetPublishAdvCountInMountAsync(date1, date2, number, tranName).ConfigureAwait(false);
+            var publishedCount = published.Count();
+
+            var sent = await GetAdvCountInMountAsync(date1, date2, number, tranName).ConfigureAwait(false);
+            var sentCount = sent.Count();
+
+            return new AdvertisePublishLine(number, sentCount, publishedCount);
         }
 
         public Task<IEnumerable<AdvCountReport>> GetAllAdvCountReportAsync(string monthStart, string monthEnd, string dateSh, string ip, string tranName)
@@ -246,4 +297,81 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sent and published adverts of one number within the period of a publish report.
+    /// </summary>
+    public class AdvertisePublishLine
+    {
+        public AdvertisePublishLine(long number, int sentCount, int publishedCount)
+        {
+            Number = number;
+            SentCount = sentCount;
+            PublishedCount = publishedCount;
+        }
+
+        public long Number { get; }
+
+        public int SentCount { get; }
+
+        public int PublishedCount { get; }
+
+        /// <summary>
+        /// Never negative, even if logs were removed while the two counts were being read.
+        /// </summary>
+        public int UnpublishedCount => Math.Max(0, SentCount - PublishedCount);
+
+        /// <summary>
+        /// Published share of the sent adverts, where 1 means all of them. It is null when nothing
+        /// was sent, so an idle number is not mistaken for a failing one.
+        /// </summary>
+        public double? PublishRate => GetRate(SentCount, PublishedCount);
+
+        internal static double? GetRate(int sentCount, int publishedCount)
+        {
+            if (sentCount == 0) return null;
+
+            return (double)publishedCount / sentCount;
+        }
+    }
+
+    /// <summary>
+    /// Publish figures of a group of numbers for one period. The totals are derived from the lines.
+    /// </summary>
+    public class AdvertisePublishReport
+    {
+        public AdvertisePublishReport(DateTime date1, DateTime date2, IEnumerable<AdvertisePublishLine> lines)
+        {
+            Date1 = date1;
+            Date2 = date2;
+            Lines = lines.ToList();
+        }
+
+        public DateTime Date1 { get; }
+
+        public DateTime Date2 { get; }
+
+        public IReadOnlyList<AdvertisePublishLine> Lines { get; }
+
+        public int SentCount => Lines.Sum(q => q.SentCount);
+
+        public int PublishedCount => Lines.Sum(q => q.PublishedCount);
+
+        public int UnpublishedCount => Lines.Sum(q => q.UnpublishedCount);
+
+        /// <summary>
+        /// Computed from the summed counts, not as an average of the line rates, so a number with
+        /// few adverts does not weigh as much as a busy one. It is null when nothing was sent.
+        /// </summary>
+        public double? PublishRate => AdvertisePublishLine.GetRate(SentCount, PublishedCount);
+
+        /// <summary>
+        /// Lines whose publish rate is lower than the given one, weakest first. Numbers that sent
+        /// nothing have no rate and are left out.
+        /// </summary>
+        public List<AdvertisePublishLine> GetLinesBelow(double rate)
+        {
+            return Lines.Where(q => q.PublishRate < rate).OrderBy(q => q.PublishRate).ToList();
+        }
+    }
 }
